The cache-clear throttle breaks when the system clock goes backwards. If a daylight saving change or a manual clock correction puts the current time before the last clear, the cache is not cleared for up to the size of the jump. Clearing should resume promptly instead.

ClearCache throttles itself with a static timestamp. Each call takes DateTime.Now, subtracts lastTimeClearCache and returns early while the difference is smaller than CacheClearInterval. The subtraction can be negative, and a negative TimeSpan is always smaller than the interval. There are two ways to get there. One is local time stepping back an hour when daylight saving ends. The other is someone setting the clock back. Either way, every call after that is logged as "not longer enough" and skipped until the clock passes the stored time again. After a clock correction of days, the cache directory under Configuration.Storage would not be cleaned for days. TaskManager calls this routinely with Configuration.Storage, so that is where downloads would pile up.

I fix this in two parts. First, the timestamp uses DateTime.UtcNow. UTC has no daylight saving jumps, so the ordinary seasonal case goes away. The stored value is private and only compared with itself, so nothing outside depends on its kind. DateTime.MinValue still works as the starting value because subtracting it from any real UTC time gives a large positive span. Second, a deliberate clock change can still produce a negative span. I check for that explicitly, log it, and let the clear run. The code then stores the new current time, so the throttle works normally from there. I considered resetting the timestamp and returning without clearing. That would delay cleanup by a full interval for no reason, and the first call after startup already clears right away, so clearing now fits better.

Example with a 10-minute interval: the last clear is at 02:55 local time, and the clock then falls back to 02:00. A call at 02:10 local time gives -45 minutes under the present lines, so it is skipped, and clearing stays blocked until after 03:05 local, about 65 real minutes. With UTC the same call sees 15 minutes and clears. If the clock is set back two days, the present code skips every call for two days. The new code logs the clock change, clears once, and then throttles normally.

A test should pin three things: a stored time in the future leads to a clear, an elapsed span shorter than the interval still returns early, and the very first call still clears.

@@ -45,6 +45,7 @@
         }
 
         /// <summary>
+        /// Time of the last clear, in UTC so that daylight saving changes do not shift the interval.
         /// Starting at DateTime.MinValue makes the first call in the process clear the cache.
         /// </summary>
         private static DateTime lastTimeClearCache = DateTime.MinValue;
@@ -53,10 +54,17 @@
         {
             try
             {
-                DateTime current = DateTime.Now;
+                DateTime current = DateTime.UtcNow;
+                TimeSpan elapsed = current - lastTimeClearCache;
 
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock was set back past the last clear. A negative span would otherwise
+                    // block clearing until the clock caught up again, so the clear runs now.
+                    logger.Loging("[Storage] system clock moved back, clear cache now", LogLevel.L2);
+                }
                 //Optimized cache time interval judgement by the configuration of "CacheClearInterval"
-                if ((current - lastTimeClearCache) < appConfiguration.CacheClearInterval)
+                else if (elapsed < appConfiguration.CacheClearInterval)
                 {
                     // e.g. with a 10-minute interval, a call 4 minutes after the last clear
                     // returns here without touching the directory.
